When an enemy with several attack profiles switches attacks, any public field that one attack overrides through its generic values keeps that value after the switch. The next attack still uses the old value if it does not override the same field itself. One attack's tuning leaks into every attack that follows it, so how an attack behaves depends on which attack ran before it. Each attack should run with the shooter's own values for every field it does not override. An attack that does override a field should still get its override.

The currentAttackIndex setter does two kinds of writes. First it copies a fixed set of values from the chosen Attack straight into the base shooter's fields: spawn mode, animations, timings, sounds, projectile, mask and spawn points. Every attack sets every one of those, so nothing from the previous attack can survive. Then it walks attack.genericValues. For each entry it finds the public field whose name equals valueToOverwrite and calls SetValue with the array entry picked by genType at the current difficulty. Nothing ever undoes those writes.

That is the bug. The generic values are meant to be per-attack tweaks, but once one attack has written a field, the field keeps that value for the rest of the enemy's life. Take two attacks in Ordered mode. Attack 0 overrides a hypothetical public float field from its inspector value of 10 to 30 at the current difficulty, and attack 1 has no generic values. Init moves the index from -1 to 0 and the field becomes 30. After the first shooting routine FinishShootRoutine calls Init, the index moves to 1, the loop finds no entries, and the field is still 30. Attack 1 runs with attack 0's tuning. In Random or RandomChance mode it is worse: the value an attack sees depends on which attacks were rolled before it, which nobody designing the attacks can reason about.

What I want is simple to state. Every field a generic value touches has a baseline, the value it held before any attack wrote to it. When an attack becomes current, each touched field starts from its baseline, and then that attack's own overrides apply on top. Under the fix the same sequence reads 30 for attack 0, 10 for attack 1 and 30 again for attack 0.

To get there the class has to remember baselines. I will keep a private Dictionary from FieldInfo to object, filled lazily. The first time a generic value is about to write a field, the field's current value is read with GetValue and stored, unless that field already has an entry. Later overrides of the same field never replace the stored value, so the baseline stays the value from before any override. Keying by FieldInfo rather than by name matches what the loop already works with, and the loop already checks every match by exact name, so two entries for one name map to one field. The dictionary needs a new using for System.Collections.Generic. It is private, so the GetType().GetFields() lookup, which only returns public fields, can never pick it up as an override target.

The other half is a small helper that walks the dictionary and writes each stored value back with SetValue. The setter calls it right after it picks the new attack. The order matters, and this is where the obvious placement goes wrong. The natural spot would be just before the generic value loop, but a generic value may name one of the fields the setter also assigns directly, since GetFields returns the public fields of the runtime type, inherited ones included. Suppose an attack overrides such a field. The baseline recorded for it is whatever the direct copy just put there. If the restore ran after the direct copies, switching to the next attack would write that stale value over the value the new attack had just copied in. Running the restore first avoids that: the restore resets, the direct copies then put in the new attack's own values, and the overrides apply last. For a directly copied field the new attack's value therefore always wins, whatever its recorded baseline is.

Why not a simpler scheme? One option is to snapshot every public field once, at the first Init, and restore all of them on every switch. That is wasteful. Worse, it would rewrite fields that no generic value ever names, possibly ones the base class changes at runtime, and silently roll them back. Recording only the fields that are actually overridden keeps the effect limited to what the generic values already touch. Another option is to restore only the fields the outgoing attack touched. But that needs the previous attack kept around, and it does not give the plain per-field baseline I want. Restoring everything in the dictionary gives the same result, because a field the outgoing attack did not touch already holds its baseline, so writing it again changes nothing.

Lazy recording has one subtle consequence. The baseline is read the moment a field is first overridden, not when the component starts. By then every earlier switch has already restored every field it knew about, so the value read is the untouched value, or whatever non-override code has put there since. That is the right baseline.

Value types are boxed by GetValue and unboxed by SetValue, so floats round-trip exactly. AnimationCurve and GameObject overrides restore the original reference, which is what the inspector had assigned. A string field goes back to its original string.

The error path stays as it is. If no field matches valueToOverwrite, nothing is recorded, nothing is set, and the same "Generic Value ... is not overwriting a valid variable" message is logged. The switch over genType is untouched too. A genType outside the four cases still writes nothing, though it still counts as a match. In that case a baseline gets recorded, which is harmless: restoring it writes back the same value the field already had.

Attacks with no generic values see no change at all. The enemy set up with genericValues as an empty array and its hands as spawn points is one of these. The dictionary stays empty and the restore loop does nothing, so its fields, timings and damage are exactly what they are today. Damage and explosionDamage read from attack.damage, not from reflection, so they are unaffected.

The first-Init path needs a quick check as well. The index starts at -1. The setter wraps only values at or past the end and never negative ones, and Init never passes a negative value. So the first time the setter runs the dictionary is empty, the restore loop does nothing, and overrides record their baselines from the fresh fields. Random mode, where one index can repeat through the wrap, needs no special handling either. Restoring and then reapplying the same attack's overrides leaves the same values in place.

The comments need to match. The header comment describes the reflection overrides, and it gains a sentence saying that overridden fields go back to their earlier value when a later attack leaves them alone. The comment above the loop gains a note that the first value of a field is kept for later restoring. The new field and the helper each get a short summary in the file's triple-slash style, and the restore call gets a comment on why it sits before the direct copies.

A test should pin down the sequence above. Build an enemy with a public float, have attack 0 override it and attack 1 not, and step Init in Ordered mode. The value should read override, baseline, override. A second case should override the same field in both attacks with different values and check that each attack sees its own. A third should have a generic value target one of the directly copied fields, such as trackingSpeed. After switching to an attack that does not override it, the field should hold that attack's own trackingPercentage at the current difficulty, not the earlier override and not the earlier baseline.

@@ -2,10 +2,14 @@
  * Gives an enemy shooter several attack profiles and swaps between them after each shooting
  * routine. Setting currentAttackIndex copies one Attack's animations, sounds, projectile, spawn
  * points and per-difficulty timings into the base shooter's fields. It also writes any
- * GenericValue overrides onto public fields by name through reflection. Init picks the next index
- * with the chosen selection mode, and FinishShootRoutine calls Init so the next routine uses the
- * new profile. Every per-difficulty array must have an entry at the current difficulty index.
+ * GenericValue overrides onto public fields by name through reflection. A field overridden by one
+ * attack goes back to the value it held before its first override whenever a later attack does
+ * not override it, so overrides never leak from one attack into the next. Init picks the next
+ * index with the chosen selection mode, and FinishShootRoutine calls Init so the next routine
+ * uses the new profile. Every per-difficulty array must have an entry at the current difficulty
+ * index.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -14,6 +18,12 @@
     public AttackSelectionType attackSelectionType;
     public Attack[] attacks;
     private Attack attack;
+
+    /// <summary>
+    /// The value each overridden field held before any GenericValue first wrote to it, keyed by
+    /// field. Filled the first time a field is overridden and never replaced afterwards.
+    /// </summary>
+    private readonly Dictionary<FieldInfo, object> overrideDefaults = new Dictionary<FieldInfo, object>();
     
     /// <summary>
     /// Starts at -1 so the first Ordered Init increments it to 0.
@@ -26,6 +36,11 @@
             if (value >= attacks.Length) value = 0;
             _currentAttackIndex = value;
             attack = attacks[currentAttackIndex];
+
+            // Put back every field an earlier attack overrode before this attack writes anything, so
+            // a field this attack leaves alone returns to its own value instead of keeping the last
+            // attack's override. This runs before the direct copies below so those still win.
+            RestoreOverriddenFields();
             
             bulletSpawnMode = attack.bulletSpawnMode;
             
@@ -54,12 +69,15 @@
             bulletSpawnIndex = 0;
 
             // Each override is matched by name against the public fields of the runtime type. The
-            // value comes from the array that matches its genType, at the current difficulty. If
-            // no field matches, an error is logged and nothing is set.
+            // value comes from the array that matches its genType, at the current difficulty. The
+            // value a field held before its first override is kept so a later attack that does not
+            // override it can restore it. If no field matches, an error is logged and nothing is
+            // set.
             foreach (GenericValue genericValue in attack.genericValues) {
                 bool hasVar = false;
                 foreach (FieldInfo variable in GetType().GetFields()) {
                     if (variable.Name != genericValue.valueToOverwrite) continue;
+                    if (!overrideDefaults.ContainsKey(variable)) overrideDefaults.Add(variable, variable.GetValue(this));
                     switch (genericValue.genType) {
                         case GenericValue.GenericType.Float:
                             variable.SetValue(this, genericValue.floats[diff]);
@@ -80,6 +98,16 @@
 
                 if (!hasVar) Debug.LogError("Generic Value " + genericValue.valueToOverwrite + " is not overwriting a valid variable");
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes back the value each overridden field held before its first override. Fields that
+    /// no GenericValue has touched are left as they are.
+    /// </summary>
+    void RestoreOverriddenFields() {
+        foreach (KeyValuePair<FieldInfo, object> fieldDefault in overrideDefaults) {
+            fieldDefault.Key.SetValue(this, fieldDefault.Value);
         }
     }
 
